The crafting cost of the Ehwaz rune is fixed in code: 8 leather scraps and 4 bone fragments, plus 2 of each per quality level. A server admin who finds that too cheap or too dear has no way to adjust it, although the health bonus is already an admin setting.

Make the base amount and the per-level amount of both materials configurable by admins, within sensible limits and never free to craft. A changed value should apply to the existing recipe without a restart, including when a server supplies it. Out of the box the cost must stay exactly as it is.

The recipe is assembled in CreateItem from two RequirementConfig objects whose amounts are literals: LeatherScraps with 8 and 2, BoneFragments with 4 and 2. Nothing between the config and those numbers exists, so the only way to rebalance the rune is to rebuild the plugin. That sits oddly next to MaxHealthBonusL4, which is bound in Awake with a range and IsAdminOnly, so the strength of the item can be tuned by an admin while its price cannot.

Four whole-number settings cover the need: a base amount and a per-level amount for each material. I considered a single cost multiplier, but it would round badly on numbers this small. A multiplier of 1.2 applied to a per-level amount of 2 gives 2.4, which becomes 2 again, so the admin turns a knob and half the recipe ignores it. I also considered one free-form text setting listing materials and amounts. That would need parsing, error messages and a decision about unknown prefab names, which is a much larger feature than adjusting a price.

Reading the settings inside CreateItem is not enough by itself. CreateItem runs once, when the base prefabs become available, and that is probably well before a player joins a server. Admin-only values from the server can only arrive after joining, so a client would keep the recipe built from its own local file. The recipe therefore has to follow the settings after it has been built, not just at the moment of building.

For that I use the SettingChanged event that every ConfigEntry already has. It fires when the value of an entry changes, whoever assigns it, so one hook serves a local change in a configuration window as well as one coming from the server. Jotunn also offers an event of its own for finished synchronization, but using it would leave local changes uncovered and I would need both. I am assuming that the synchronization writes through the entry and so raises the event; that is worth confirming once with a real client and server.

The four bindings differ only in key, default, limits and description, so a small BindCost helper makes the entry, marks it admin-only and attaches the handler. Keeping the handler there means that a cost setting cannot be bound and then forgotten when it comes to updating the recipe. The descriptions are Polish and the keys carry the V1 ending, like the health bonus entry. They go into a section of their own, because a price is a different matter from how the bond behaves.

The handler, ApplyRecipeCost, writes m_amount and m_amountPerLevel on the requirements of the recipe that the custom item already holds. I prefer changing those numbers in place to building a new recipe and registering it again, since a second registration risks a duplicate or a stale entry in the game's item database. This relies on the item manager registering that same recipe object and not a copy, which is probably so and belongs in the same in-game check.

Matching a requirement to its settings needs some care. Looking it up by the name of the material is tempting, but Jotunn may use placeholder references until the real prefabs are resolved, so the name could depend on when the handler runs. Position is simpler and does not change with time. LeatherIndex and BoneIndex name the two positions, and both CreateItem and ApplyRecipeCost use them, so the order is written down in one place and cannot drift apart.

On the limits, the base amounts run from 1 to 100 and the per-level amounts from 0 to 50. The lower bound of 1 keeps the rune from becoming free to craft, and it also ensures that neither requirement is ever wholly empty, which some validation might drop and so shift the positions. Zero per level is a reasonable wish, though, for an admin who wants upgrades to cost none of one material, so it is allowed. If both per-level amounts are 0, upgrades ask for no materials, and that is the admin's decision.

Take an admin who wants 20 leather scraps and 5 more per level. Under the present lines the recipe is built with 8 and 2 whatever the config file holds. With the new settings, starting the game with those values makes CreateItem pass 20 and 5 to the RequirementConfig. If the game is already running on the defaults, setting the base amount to 20 raises the event and ApplyRecipeCost puts 20 into m_amount, while the per-level figure remains 2 until its own setting changes.

Values outside the limits need no code of mine. AcceptableValueRange makes the entry clamp what it is given, so 0 for the base amount of bone fragments becomes 1, and 500 becomes 100. With an untouched config the four defaults are 8, 2, 4 and 2, the very numbers that stand in CreateItem today, so an existing installation gets the same recipe. Both materials keep the final true argument, so whether they come back is unaffected.

The event can also fire when there is nothing to update. If a cost changes before CreateItem has run, the item field is still null, and ApplyRecipeCost returns at once; nothing is lost, because CreateItem reads the current values when its turn comes. The same check covers an item that ended up without a recipe after a failed creation, so a later change of a setting does not throw from inside an event handler. When several values arrive together the handler runs once for each, which only repeats four assignments.

Nothing elsewhere in the plugin should notice. The bond code reads MaxHealthBonusL4 and checks it for null, and that field keeps its name and type. The header comment states that Awake binds three config entries, which becomes untrue, so it has to give the new count and say that the cost settings are followed while the game runs. The comment on the requirements needs a word on where the amounts now come from.

A test should pin down that the defaults give 8 and 2 for leather scraps and 4 and 2 for bone fragments, in that order. It should then change each of the four settings on a built item and see that only the matching number on the matching material moves, since swapped positions are the likeliest mistake here. A change made before the item is built should pass quietly and show up in the finished recipe. The remaining check is by hand: a client with its own local costs joins a server with different ones and sees the server's price at the workbench.

@@ -1,5 +1,6 @@
 /*
- * Registers the plugin and, during Awake, binds three config entries and adds one set of item
+ * Registers the plugin and, during Awake, binds seven config entries, four of which set what the
+ * item costs to craft and upgrade and are followed while the game runs. It adds one set of item
  * texts under both Polish and English. It then passes a Harmony instance to EhwazGuard, registers
  * EhwazPeer and attaches two components to its own game object. Once the game's base prefabs
  * exist, it clones a base prefab into a craftable quality-4 tool and hands it to the item manager.
@@ -31,6 +32,15 @@
         public const string ItemToken = "$item_runeofehwaz";
         public const string BaseItemPrefab = "SurtlingCore"; // Surtling Core
 
+        // Config section and upper limits of the crafting cost entries.
+        const string CostSection = "2 - Koszt wytworzenia";
+        const int MaxCost = 100;
+        const int MaxCostPerLevel = 50;
+
+        // Positions of the two materials in the recipe, shared by CreateItem and ApplyRecipeCost.
+        const int LeatherIndex = 0;
+        const int BoneIndex = 1;
+
         /// <summary>
         /// Set in Awake so static helpers can reach the live plugin.
         /// </summary>
@@ -39,6 +49,10 @@
         internal static ConfigEntry<bool> SoundOn;
         internal static ConfigEntry<float> SoundVolume;
         internal static ConfigEntry<float> MaxHealthBonusL4;
+        internal static ConfigEntry<int> LeatherCost;
+        internal static ConfigEntry<int> LeatherCostPerLevel;
+        internal static ConfigEntry<int> BoneCost;
+        internal static ConfigEntry<int> BoneCostPerLevel;
 
         CustomItem _item;
 
@@ -51,6 +65,16 @@
 // Accepts 0 to 1000 and is marked admin-only, so only an admin can change it under the
 // synchronization mode above.
 MaxHealthBonusL4 = Config.Bind("1 - Ehwaz (więź)", "PremiaZdrowiaPoziom4NajwyzejV1", 150f, new ConfigDescription("0.36.96: poziom 4 daje dziesiątą część zdrowia najsilniejszego związanego stworzenia, najwyżej tyle zdrowia więcej.", new AcceptableValueRange<float>(0f, 1000f), new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            // Base amounts start at 1 so the item is never free to craft; an upgrade may cost
+            // nothing.
+            LeatherCost = BindCost("SkrawkiSkoryV1", 8, 1, MaxCost,
+                "Ile skrawków skóry kosztuje wytworzenie runy.");
+            LeatherCostPerLevel = BindCost("SkrawkiSkoryNaPoziomV1", 2, 0, MaxCostPerLevel,
+                "Ile skrawków skóry dochodzi za każdy poziom przy ulepszaniu.");
+            BoneCost = BindCost("OdlamkiKosciV1", 4, 1, MaxCost,
+                "Ile odłamków kości kosztuje wytworzenie runy.");
+            BoneCostPerLevel = BindCost("OdlamkiKosciNaPoziomV1", 2, 0, MaxCostPerLevel,
+                "Ile odłamków kości dochodzi za każdy poziom przy ulepszaniu.");
             // The item clones BaseItemPrefab, so it can only be built after the base prefabs
             // exist.
             PrefabManager.OnVanillaPrefabsAvailable += OnVanilla;
@@ -84,6 +108,20 @@
             return SoundVolume != null ? Mathf.Clamp01(SoundVolume.Value) : 0.5f;
         }
 
+        /// <summary>
+        /// Binds one admin-only crafting cost. Any later change of its value, made locally or
+        /// supplied by a server, is carried over to the recipe.
+        /// </summary>
+        ConfigEntry<int> BindCost(string key, int defaultValue, int min, int max, string description)
+        {
+            var entry = Config.Bind(CostSection, key, defaultValue, new ConfigDescription(
+                description,
+                new AcceptableValueRange<int>(min, max),
+                new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            entry.SettingChanged += (sender, args) => ApplyRecipeCost();
+            return entry;
+        }
+
         void OnVanilla()
         {
             // Unsubscribes first, so the item is created only once even if the event fires again.
@@ -101,12 +139,14 @@
             cfg.CraftingStation = "piece_workbench";
             cfg.MinStationLevel = 1;
             // Each requirement gives a base amount, an extra amount per quality level, and whether
-            // the material comes back when the item is deconstructed.
-            cfg.Requirements = new[]
-            {
-                new RequirementConfig("LeatherScraps", 8, 2, true),
-                new RequirementConfig("BoneFragments", 4, 2, true)
-            };
+            // the material comes back when the item is deconstructed. The amounts are the config
+            // values of this moment; ApplyRecipeCost carries over later changes.
+            var requirements = new RequirementConfig[2];
+            requirements[LeatherIndex] = new RequirementConfig(
+                "LeatherScraps", LeatherCost.Value, LeatherCostPerLevel.Value, true);
+            requirements[BoneIndex] = new RequirementConfig(
+                "BoneFragments", BoneCost.Value, BoneCostPerLevel.Value, true);
+            cfg.Requirements = requirements;
             cfg.Amount = 1;
             cfg.Weight = 0.4f;
             cfg.StackSize = 1;
@@ -126,5 +166,23 @@
             ItemManager.Instance.AddItem(_item);
             Log.LogInfo("Dodano przedmiot RuneOfEhwaz.");
         }
+
+        /// <summary>
+        /// Writes the configured costs into the recipe that the item already has.
+        /// </summary>
+        void ApplyRecipeCost()
+        {
+            // Without a built item there is nothing to update: CreateItem reads the entries itself.
+            if (_item == null || _item.Recipe == null) return;
+            var resources = _item.Recipe.Recipe.m_resources;
+            SetCost(resources[LeatherIndex], LeatherCost.Value, LeatherCostPerLevel.Value);
+            SetCost(resources[BoneIndex], BoneCost.Value, BoneCostPerLevel.Value);
+        }
+
+        static void SetCost(Piece.Requirement requirement, int amount, int amountPerLevel)
+        {
+            requirement.m_amount = amount;
+            requirement.m_amountPerLevel = amountPerLevel;
+        }
     }
 }
